The turntable task page counts down to the daily reset, but nothing happens to its list when the reset comes while the page is open. The rows are not refreshed when the countdown starts over. When a profile update later brings the new day's states, they go into rows still ordered by yesterday's progress, so a task claimed yesterday stays at the bottom although it is open again. After a reset the list should show current states in the order a freshly opened page would use. During a normal day, rows must still not move while the page stays open.

The page has two sources of change while it is open: a timer that runs RefreshPerSec every second, and the UserProfileUpdate message that runs Refresh. The timer only deals with the clock and with the end of the activity. The message only deals with the rows. The daily reset belongs to both, because it is announced by the countdown and takes effect on the rows, and neither path treats it as an event of its own.

Refresh decides whether to sort by looking at IsFinishedBringIn alone. While that is false, it copies the tasks from the config, sorts them with TaskCompare and binds them. Once it is true, it walks _tasks in whatever order it already has and calls SetData on each row. That is deliberate, and the comment there says why: rows should not move while the page stays open. The rule is sound for a claim or a finished task, but it also freezes the order across a reset.

A small example shows the result. Take A with Index 1 and received, B with Index 2 and completed, and C with Index 3 in some other state. TaskCompare puts completed tasks first and received ones last, so the page shows B, C, A. The day turns and a profile update sets all three back to the plain state. Today the second loop binds the new states and the page still reads B, C, A, while opening it afresh gives A, B, C. The task claimed yesterday sits at the bottom as if it were still done.

The timer side has its own gap. RefreshPerSec computes secondsToNextDay and formats it into Time, and the value is then forgotten. When it goes from 1 to something like 86400, the label simply starts over and nothing asks the rows to look at their states again. If the states depend on the date, the rows stay stale until some unrelated profile update arrives. If they depend on a server push, that push runs Refresh, but with the order problem above.

The obvious fix is to sort again on the tick where the countdown wraps. I do not want to rely on that alone. At that moment the profile probably still holds yesterday's states, since a push from the server needs time to arrive. Sorting then would reproduce yesterday's order, and the update that follows would again be bound without sorting. A flag that asks the next update to sort is no better, because the next update may be about something else entirely.

What really marks a reset is in the task states themselves. Within a day a task only moves forward: from open to completed, and from completed to received. A task that falls back has been reset. So I remember how far each row had come when it was last bound, and in Refresh I compare that with the current state. If any task has gone down, the list is copied and sorted again exactly as it is while the page is being brought in.

I express that as a small number: 2 for received, 1 for completed and 0 for anything else. It cannot share the ranking TaskCompare uses, because that one puts the other states between completed and received, which is a display order and not a measure of progress. Keeping the two apart lets the comparison stay as it is. The remembered numbers live in a list parallel to _tasks and are rebuilt on every bind, so index i always means the same task in both.

Running the example through the new lines, the bind of B, C, A stores 1, 0, 2. After the reset, the first check finds B at 0 against a stored 1, so the tasks are sorted again and the page reads A, B, C, with 0, 0, 0 stored. An update during the normal day behaves differently: if the player claims B, it goes from 1 to 2, nothing is lower than before, and B keeps its place at the top with its new state. That is the present behaviour and it must hold.

I still want the countdown to trigger a look at the rows, so RefreshPerSec keeps the previous number of seconds and calls Refresh when the new one is larger. From 3600 to 3599 nothing happens; from 1 to 86400 the rows are bound again. Because Refresh itself decides about sorting, a false alarm is harmless. If the trusted clock is corrected backwards by a few seconds, the rows are merely bound once more in the same order, so I need no tolerance threshold.

The stored number has to start somewhere. I set it to double.MaxValue in OnBringIn before the timer starts, so the first tick can never look like a new day, and a value left from an earlier showing of the same page cannot either. A double also takes any of the usual numeric types the time helper may return. I store the new value before acting on it, so one wrap leads to one refresh and not to one every second.

The activity may well end at the same moment as a day, so that combination deserves care. The refresh hangs on the else branch of the activity check: if the activity is over, the page hides and shows its tip as it does now, and the rows are left alone. Writing Time afterwards stays as it is. Refresh also keeps its own early return for an inactive config.

Updates that arrive in pieces are covered too. If the first one resets only some of the tasks, the list is sorted with what is known, and a later one that sets further tasks back sorts it again. A case I cannot settle here is a claim that is shown as received and then taken back by the server. That would also count as falling back and would sort the list once. I think it is rare, and the resulting order is at least correct, but it should be checked how claims are written to the profile.

With sorting and binding separated, the two identical loops in Refresh become one, which is also the single place where the remembered progress is written. The comments that say the list is sorted once have to follow, both at the top and inside Refresh, as does the summary of the countdown method. Callers notice nothing in the interface: SpringFestAct_Turntable opens the page through PageMgr.ShowPopPage with the type alone, and that stays valid.

A test should pin down four things. With the page fully brought in, a drop of any task to an earlier state leads to the order a new page would have. A step forward, such as completed to received, updates the row and moves nothing. A tick whose seconds are higher than the last one binds the rows again, while the first tick and ordinary ones do not. And a wrap that coincides with the end of the activity hides the page without touching the rows.

@@ -2,8 +2,9 @@
  * Shows the spring festival turntable task list and a countdown to the daily reset that updates
  * once per second. OnCreate caches the activity config. OnBringIn fills the list, starts the
  * per-second timer and subscribes Refresh to "UserProfileUpdate". OnDismiss cancels both, so the
- * two have to stay paired. Refresh sorts the config tasks with TaskCompare once and afterwards
- * only re-binds the rows in that order.
+ * two have to stay paired. Refresh sorts the config tasks with TaskCompare while the page is
+ * being brought in, and again when a daily reset has set tasks back. Otherwise it only re-binds
+ * the rows in the order they already have.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,18 @@
         /// 需要显示的任务
         /// </summary>
         private List<SpringFestActTurntableTaskItemData> _tasks;
+
+        /// <summary>
+        /// Progress of each task in _tasks when its row was last bound, by the same index.
+        /// See GetTaskProgress for the values.
+        /// </summary>
+        private readonly List<int> _shownProgress = new List<int>();
+
+        /// <summary>
+        /// Seconds to the next day at the previous tick. The value only rises when a new day
+        /// starts or the clock is corrected backwards.
+        /// </summary>
+        private double _lastSecondsToNextDay = double.MaxValue;
 
         /// <summary>
         /// 春节活动配置表
@@ -54,6 +67,8 @@
         {
             Title = LocalizeUtils.ToTitleUpper(LanguageManager.GetValue("DailyTaskTitle"));
             Refresh();
+            // The first tick has nothing to compare with and must not count as a new day.
+            _lastSecondsToNextDay = double.MaxValue;
             InvokeRepeating(nameof(RefreshPerSec), 0, 1.0f);
             Messenger.AddListener("UserProfileUpdate", Refresh);
         }
@@ -73,29 +88,24 @@
             {
                 return;
             }
-            // Before IsFinishedBringIn is set, the list is copied from config and sorted. After
-            // that, profile updates only push fresh state into the rows already in place, so rows
-            // don't move while the page stays open.
-            if (!IsFinishedBringIn)
+            // Before IsFinishedBringIn is set, the list is copied from config and sorted, with
+            // completed tasks first and received ones last. After that, profile updates only push
+            // fresh state into the rows already in place, so rows don't move during a day while
+            // the page stays open. A daily reset makes that order obsolete, so it sorts again.
+            if (!IsFinishedBringIn || HasTaskBeenReset())
             {
                 var list = _cfgData.TurntableTasks;
                 _tasks = list.ToList();
                 _tasks.Sort(TaskCompare);
-                for (int i = 0; i < _tasks.Count; i++)
-                {
-                    var taskData = _tasks[i];
-                    UIBindingHelper.GetItem<SpringFestActTurntableTaskItem>(i, TaskList)
-                        .SetData(taskData);
-                }
             }
-            else
+
+            _shownProgress.Clear();
+            for (int i = 0; i < _tasks.Count; i++)
             {
-                for (int i = 0; i < _tasks.Count; i++)
-                {
-                    var taskData = _tasks[i];
-                    UIBindingHelper.GetItem<SpringFestActTurntableTaskItem>(i, TaskList)
-                        .SetData(taskData);
-                }
+                var taskData = _tasks[i];
+                UIBindingHelper.GetItem<SpringFestActTurntableTaskItem>(i, TaskList)
+                    .SetData(taskData);
+                _shownProgress.Add(GetTaskProgress(taskData));
             }
         }
 
@@ -103,16 +113,25 @@
         /// The countdown is the number of seconds to the next day, taken from the trusted client
         /// clock. For example, 3600 is passed to TimeFormatter and appended after the "TaskReset"
         /// label. If the activity has ended, the page is hidden and an ActivityEnds tip is shown.
+        /// Otherwise the rows are refreshed when the countdown starts over for a new day.
         /// </summary>
         private void RefreshPerSec()
         {
             // 实时倒计时
             var now = MonoSingleton<TimeManager>.Inst.ClientTrustyNowTime;
             var secondsToNextDay = TimeUtil.CalcSecondsToNextDay(now);
+            var countdownRestarted = secondsToNextDay > _lastSecondsToNextDay;
+            _lastSecondsToNextDay = secondsToNextDay;
             if (!CfgDataCollection.GetSpringFestActCfgData().IsActive())
             {
                 Hide(true);
                 MonoSingletonAC<TipsMgr>.Inst.Create("ActivityEnds");
+            }
+            else if (countdownRestarted)
+            {
+                // The profile may still hold yesterday's states here. Refresh sorts only once
+                // they have really been set back, now or on a later profile update.
+                Refresh();
             }
             Time = LanguageManager.GetAddColonValue("TaskReset", AppendPos.Suffix) +
                    TimeFormatter.FormatTime(secondsToNextDay);
@@ -137,5 +156,31 @@
 
             return a.Index - b.Index;
         }
+
+        /// <summary>
+        /// True if any task is now less advanced than when its row was last bound. Tasks only move
+        /// forward within a day, so this means the daily reset has reached the profile.
+        /// </summary>
+        private bool HasTaskBeenReset()
+        {
+            for (int i = 0; i < _shownProgress.Count; i++)
+            {
+                if (GetTaskProgress(_tasks[i]) < _shownProgress[i]) return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// How far a task has come: 2 when received, 1 when completed and 0 in any other state.
+        /// This is not the display order, which TaskCompare defines.
+        /// </summary>
+        private int GetTaskProgress(SpringFestActTurntableTaskItemData task)
+        {
+            var state = ProfileMgr.SpringFestActProfile.GetTurntableTaskState(task);
+            if (state == RewardTaskState.Received) return 2;
+            if (state == RewardTaskState.Completed) return 1;
+            return 0;
+        }
     }
 }
